The integer editor reports numeric input as one of its sources, but typing a number does nothing. Line feed and escape are the only characters it acts on, so a distant value can only be reached by stepping. Let users type the value: the first digit starts a new number, backspace corrects it, and a minus sign works where the range allows negatives. A half-typed number must show as typed, must not be wrapped into range, and must not reach the server while out of range. Finishing still clamps, escape still restores, and stepping carries on from the typed number.

GetInputSources returns JOYSTICK_INPUT | NUMERIC_INPUT, so whoever asks this editor what it accepts is told that a numeric keypad is useful. The keyboard branch of EditData does not keep that promise. It fetches the character, compares it with line feed and then with escape, and does nothing with any other. A digit counts as handled, changes no value and disappears.

Take a range of 10 to 50 with 37 on entry. The user types 2, then 5, then line feed. Under the present lines the two digits leave _editValue at 37, and line feed finds 37 inside the range and ends with DONE, so 37 goes back to the server. With the new lines the same keys give 2, then 25, and line feed finishes with 25.

Simply setting _editValue to the digits is not enough, because the range check runs after every handled event. In that example the first key makes the value 2, which is below 10, and the check would turn it into 50, or into 10 if WrapHold reports a hold. The second digit would then be appended to a number the user never typed. The editor therefore has to know that a number is still being typed and leave it alone until it is finished.

There is already a hint of this in the code: the local setLimit is tested in both arms of the range check but starts false. A local would not do the job anyway, since typing spans several events. The check also runs for UIEventCode.NULL, which may well arrive between two keys, and a half-typed 2 must survive that as well. So I keep the state in a field, _typed, which is null when nothing is being typed, and setLimit goes away.

I store text rather than a flag and a digit count because the text carries things the number cannot: a lone minus sign, an entry erased down to nothing, and a typed zero. EditString can then return exactly what the user typed. When _typed is null it returns _editValue.ToString() as it does today, so an edit made only with steps reads the same as before.

_editValue still follows the typed number instead of staying at the last good value. GetTempValue exists so that a caller can fetch the value being edited, and a display that uses it would otherwise stay at 37 while the user types 25. The cost is that _editValue can be out of range for a while, so I limit how far out it can get.

That limit comes from refusing digits. A positive number may not pass _max and a negative one may not pass _min, so with 10 to 50 a 1 typed after 25 would make 251 and is ignored. What remains possible is a number that is too small so far, lying between zero and the range, which should fit the server's integer type whenever the limits themselves do. The candidate is parsed as a long, so an extra digit on a number near the int limit is compared correctly and cannot overflow.

The minus sign is accepted only as the first character and only when _min is below zero. For a range of -50 to -10, a plain 5 is refused because it exceeds _max, while minus then 5 gives -5, still unfinished, and a further 0 gives -50. A leading zero is replaced by the next digit, so 0 then 7 reads 7. The digits are parsed with the invariant culture, since the sign is always the character I put there.

When backspace removes the last digit there is no number left to parse. Treating that as zero would mean line feed commits a value nobody typed, after clamping. Instead _editValue returns to what it was before typing began, kept in _valueBeforeTyping, while the text stays empty. Finishing at that point keeps the earlier value. Backspace with no typing in progress does nothing, as now.

Other events have to end the typing cleanly. A step, a clear or a new ED_START first brings the typed number into range and drops the text, and then does its own work. With 10 to 50 and a typed 2, a step up with an increment of 1 starts from 10 and gives 11, instead of moving 2 to 3 and having that wrapped to 50. ED_START is included so that an edit abandoned midway leaves no text behind for the next one. An event that EditData does not act on leaves the typing open, because something like a key release should not cut a number in half.

The server write needs the same care. Today, once there is something to report, the value is written if _notifyServer is set or the edit is done. During typing that would send the 2 on its way to 25, and a setting of 2 may mean something to whatever is on the other end. So an out-of-range typed number only raises _dispUpdate, while an in-range one is written at once like a step. Whether the display looks at _dispUpdate when _notifyServer is set still has to be checked; if it does not, the screen would lag by a key, but nothing wrong would be written.

Comparing numbers also stops being enough to decide whether anything happened. Typing a minus changes the text and not the value, and so does clearing an erased entry when the value is already _min. I therefore take the text before the event and compare it as well. Outside typing the text is just the formatted number, so it differs exactly when the number does and adds no extra updates.

Line feed and ED_DONE contain the same clamp, and ending the typing needs it a third time, so it becomes one method with the same comparisons. Escape keeps restoring _saveValue, and any DONE result clears the text before the write. The constructors and the public limits stay as they are; the component editor reads _min and _max directly and gets the same values from them.

Tests should pin down the 2, 5, line feed sequence with _notifyServer both set and clear, checking that 2 never reaches the server. They should also cover a NULL event between the two digits, a refused third digit, a lone 2 finished by line feed giving 10, backspace to empty followed by line feed keeping 37, escape after typing, a step from an unfinished number, and a negative range. One case with steps only should confirm that wrapping and holding at the limits still behave as they do now.

@@ -1,11 +1,14 @@
 /*
- * Edits an integer with step buttons, working in int while remembering the boxed type the server
- * supplied. Steps may leave the range; after the event is handled the value is then wrapped, or
- * held at the limit it crossed. Line feed and ED_DONE clamp instead. Depending on _notifyServer,
- * each change is either written to the server at once or only flagged for a display update. The
- * final value is written whenever the edit ends with DONE.
+ * Edits an integer with step buttons or typed digits, working in int while remembering the boxed
+ * type the server supplied. Steps may leave the range; after the event is handled the value is then
+ * wrapped, or held at the limit it crossed. Line feed and ED_DONE clamp instead. A number being
+ * typed is left as it is, even out of range, until it is finished or a step or clear follows.
+ * Depending on _notifyServer, each change is either written to the server at once or only flagged
+ * for a display update; a typed number that is out of range is only ever flagged. The final value
+ * is written whenever the edit ends with DONE.
  */
 using System;
+using System.Globalization;
 
 using Jalbevio.Development.UIEngine;
 
@@ -24,6 +27,15 @@
         /// type.
         /// </summary>
         private Type _objType;
+        /// <summary>
+        /// Text of the number being typed, or null when none is. It may be empty or a lone minus
+        /// sign, which is why it is kept apart from _editValue.
+        /// </summary>
+        private string _typed;
+        /// <summary>
+        /// Value held when typing began; it applies again while the typed text has no digits.
+        /// </summary>
+        private int _valueBeforeTyping;
 
         public EditDefInteger(int increment, int min, int max, int largeInc, RAP.IObjectServer server)
         {
@@ -42,6 +54,11 @@
 
         public override string EditString()
         {
+            // A number being typed is shown exactly as typed.
+            if (_typed != null)
+            {
+                return _typed;
+            }
             return _editValue.ToString();
         }
 
@@ -52,17 +69,23 @@
 
         public override UInt32 GetInputSources()
         {
+            // The joystick steps the value; numeric keys are collected by TypeChar.
             return JOYSTICK_INPUT | NUMERIC_INPUT;
         }
 
         public override EditResult EditData(UIEventCode eventCode)
         {
             EditResult result = EditResult.ACTIVE;
-            bool setLimit = false;
             bool handled = true;
-            // Value before this event; comparing against it decides whether the server or display
-            // needs updating.
+            // Value and text before this event; comparing against them decides whether the server
+            // or display needs updating. Typing can change the text without changing the value.
             int _oldValue = _editValue;
+            string oldText = EditString();
+
+            if (EndsTyping(eventCode))
+            {
+                AcceptTyped();
+            }
 
             if (eventCode == UIEventCode.ED_START)
             {
@@ -127,14 +150,7 @@
                 // DONE.
                 if (keyChar == '\x000A')
                 {
-                    if (_editValue > _max)
-                    {
-                        _editValue = _max;
-                    }
-                    else if (_editValue < _min)
-                    {
-                        _editValue = _min;
-                    }
+                    ClampToRange();
                     result = EditResult.DONE;
                 }
                 else if (keyChar == '\x001B')
@@ -142,17 +158,14 @@
                     _editValue = _saveValue;
                     result = EditResult.DONE;
                 }
+                else
+                {
+                    TypeChar(keyChar);
+                }
             }
             else if (eventCode == UIEventCode.ED_DONE)
             {
-                if (_editValue > _max)
-                {
-                    _editValue = _max;
-                }
-                else if (_editValue < _min)
-                {
-                    _editValue = _min;
-                }
+                ClampToRange();
                 result = EditResult.DONE;
             }
             else if (eventCode == UIEventCode.ED_CLEAR)
@@ -177,28 +190,23 @@
 
             if (handled || eventCode == UIEventCode.NULL)
             {
-                // An out-of-range value during editing wraps to the other end unless WrapHold
-                // reports a held repeat, in which case it stays at the limit it crossed.
-                if (_editValue < _min && result != EditResult.DONE && !setLimit)
-                {
-                    if (this.WrapHold())
-                    {
-                        _editValue = _min;
-                    }
-                    else
-                    {
-                        _editValue = _max;
-                    }
-                }
-                else if (_editValue > _max && result != EditResult.DONE && !setLimit)
-                {
-                    if (this.WrapHold())
-                    {
-                        _editValue = _max;
-                    }
-                    else
-                    {
-                        _editValue = _min;
+                if (result == EditResult.DONE)
+                {
+                    _typed = null;
+                }
+                else if (_typed == null)
+                {
+                    // An out-of-range value during editing wraps to the other end unless WrapHold
+                    // reports a held repeat, in which case it stays at the limit it crossed. A
+                    // number being typed is exempt: with _min 10, the 2 of 25 has to survive until
+                    // the 5 arrives.
+                    if (_editValue < _min)
+                    {
+                        _editValue = this.WrapHold() ? _min : _max;
+                    }
+                    else if (_editValue > _max)
+                    {
+                        _editValue = this.WrapHold() ? _max : _min;
                     }
                 }
 
@@ -209,12 +217,16 @@
                 // unless we are entering the editor.
                 if (result == EditResult.DONE ||
                     _editValue != _oldValue ||
+                    EditString() != oldText ||
                     eventCode == UIEventCode.ED_START ||
                     eventCode == UIEventCode.NULL)
                 {
-                    // Update the server with edited value if the editor expects us to do so,
-                    // or if we done with our editing
-                    if (_notifyServer || result == EditResult.DONE)
+                    // A typed number that is still out of range is not fit for the server.
+                    bool partial = _typed != null && (_editValue < _min || _editValue > _max);
+
+                    // Update the server with edited value if the editor expects us to do so
+                    // and the value is fit to send, or if we done with our editing
+                    if (result == EditResult.DONE || (_notifyServer && !partial))
                     {
                         // Writes in the server's original integer type via SetIntegerObject; an
                         // ED_START with _notifyServer set writes back the value just read.
@@ -238,6 +250,107 @@
             return result;
         }
 
+        /// <summary>
+        /// True for the events that step or replace the value, and so finish a number being typed.
+        /// Other events, such as NULL, leave the typing open.
+        /// </summary>
+        private static bool EndsTyping(UIEventCode eventCode)
+        {
+            return eventCode == UIEventCode.ED_START ||
+                eventCode == UIEventCode.ED_CLEAR ||
+                eventCode == UIEventCode.BT_SDEC ||
+                eventCode == UIEventCode.BT_BDEC ||
+                eventCode == UIEventCode.BT_SINC ||
+                eventCode == UIEventCode.BT_BINC;
+        }
+
+        /// <summary>
+        /// Ends typing, if any, and brings the typed number into range so a step starts from there.
+        /// </summary>
+        private void AcceptTyped()
+        {
+            if (_typed != null)
+            {
+                ClampToRange();
+                _typed = null;
+            }
+        }
+
+        private void ClampToRange()
+        {
+            if (_editValue > _max)
+            {
+                _editValue = _max;
+            }
+            else if (_editValue < _min)
+            {
+                _editValue = _min;
+            }
+        }
+
+        /// <summary>
+        /// Applies one typed character. Digits, a leading minus sign and backspace are used; any
+        /// other character is ignored.
+        /// </summary>
+        private void TypeChar(char keyChar)
+        {
+            string text = (_typed == null) ? "" : _typed;
+
+            if (keyChar == '\x0008')    // Backspace
+            {
+                if (text.Length > 0)
+                {
+                    SetTyped(text.Substring(0, text.Length - 1));
+                }
+            }
+            else if (keyChar == '-')
+            {
+                if (_min < 0 && text.Length == 0)
+                {
+                    SetTyped("-");
+                }
+            }
+            else if (keyChar >= '0' && keyChar <= '9')
+            {
+                bool negative = text.Length > 0 && text[0] == '-';
+                // The next digit replaces a leading zero.
+                if (text == "0" || text == "-0")
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                text += keyChar;
+
+                // Further digits only move the number away from zero, so one that passes the
+                // limit on its own side is refused. Parsed as long because it may exceed an int.
+                long value = long.Parse(text, CultureInfo.InvariantCulture);
+                if (negative ? value >= _min : value <= _max)
+                {
+                    SetTyped(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the typed text and makes _editValue follow it. Text without digits gives back the
+        /// value held before typing began.
+        /// </summary>
+        private void SetTyped(string text)
+        {
+            if (_typed == null)
+            {
+                _valueBeforeTyping = _editValue;
+            }
+            _typed = text;
+            if (text.Length == 0 || text == "-")
+            {
+                _editValue = _valueBeforeTyping;
+            }
+            else
+            {
+                _editValue = int.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override object GetTempValue()
         {
             // Return the value as the type it was read with, so that a caller
